On the courses page, each category row runs the name and its counter together as one piece of wrapping text. When the name is long, the counter lands on a later line or drops out of the fixed-height row, and counters never line up down the list. Keep the counter whole, on one line at the right edge of every row, and shorten a name that does not fit with an ellipsis. Row height and text size stay as they are.

The row is a Grid with one 40-unit row and a 20-unit margin on each side, and its only child is a Label whose FormattedText holds two spans, one bound to CategoryName and one bound to Counter. The label sets a font size and a vertical option but no LineBreakMode, so it uses the default, which is word wrap. The counter is simply the tail of the text, and its position depends entirely on how long the name is.

That is where the trouble comes from. At font size 16, two lines take up roughly the whole 40 units, so a name that needs more than that, or a device with enlarged system text, probably pushes the last line out of the row. The last line is the one carrying the counter, so the number is the first thing lost. Even when everything fits, the counter sits at a different horizontal position in each row, which makes the numbers hard to compare.

The tempting small step is to set tail truncation on the existing label. That makes things worse: truncation eats the end of the text, and the end is the counter. As long as both values share one text run, nothing can tell the layout which of them matters more. So I give each value its own label and let the Grid divide the width: a star column for the name and an auto column for the counter. The auto column takes what the counter needs, the name gets the rest and truncates there. I keep the existing label for the name, binding its Text directly since a single value no longer needs spans, and add a second one with the same font size and End alignment so the two texts sit on the same level.

Take a row 360 units wide, which leaves 320 inside the margins. With CategoryName "Databases" and Counter "12", the present label shows "Databases12" at the left; with the new layout "Databases" stays left and "12" stands at the right edge. With a name that needs 700 units, the present text wraps to three lines and "12" ends up on the third, beyond the 40 units. If "12" measures about 18 units, the new name column gets 320 minus 18 minus the 8 of column spacing, so 294, and the name ends in an ellipsis while "12" stays complete.

There is a cost: a name that fits on two lines today is now cut to one. I accept that because the row is sized for a list entry. An empty Counter collapses the auto column to nothing and leaves only the 8 units of spacing. Since the spans are joined without a separator, Counter may well bring its own leading space or brackets; I leave the value untouched, and a leading space only adds a sliver of width. A screen reader will probably announce name and counter as two elements, which should be checked on a device.

The method still returns the grid as an object, so whatever consumes it should be unaffected, and the route registration for CoursesPage is untouched. The header comment describes a single label and has to follow. A test should build the row, set a binding context with both properties, and pin down that the grid has two children in columns 0 and 1, that each carries its own value, and that the name uses TailTruncation while the counter uses NoWrap.

@@ -1,7 +1,7 @@
 /*
- * Builds the visual for one category row in code: a 40-unit-high grid holding a label that shows
- * the category name followed by its counter, where tapping the row runs the page view model's
- * selection command with that row's item.
+ * Builds the visual for one category row in code: a 40-unit-high grid with the category name on
+ * the left, cut with an ellipsis when it does not fit, and its counter kept whole at the right
+ * edge. Tapping the row runs the page view model's selection command with that row's item.
  */
 using FFImageLoading;
 using bravirix.ViewModels.PagesViewModels;
@@ -22,6 +22,13 @@
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 40 } },
+                // The counter takes the width it needs and the name gets what is left.
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 8,
                 Margin = new Thickness(20, 0)
             };
 
@@ -41,16 +48,20 @@
                 FontSize = 16
                 ,
                 VerticalOptions = LayoutOptions.End,
-                FormattedText = new FormattedString()
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            var categorySpan = new Span();
-            categorySpan.SetBinding(Span.TextProperty, new Binding("CategoryName"));
-            label.FormattedText.Spans.Add(categorySpan);
-            // The counter span follows the name with no separator added between them.
-            var counterSpan = new Span();
-            counterSpan.SetBinding(Span.TextProperty, new Binding("Counter"));
-            label.FormattedText.Spans.Add(counterSpan);
+            label.SetBinding(Label.TextProperty, new Binding("CategoryName"));
             grid.Children.Add(label);
+
+            // The counter has its own label so that shortening the name never cuts it off.
+            var counterLabel = new Label()
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            counterLabel.SetBinding(Label.TextProperty, new Binding("Counter"));
+            grid.Children.Add(counterLabel, 1, 0);
             return grid;
         }
     }
